Some HTML attributes, such as checked, disabled or selected, are normally written as a bare name with no value. Today every attribute in this collection is written as name="value", and assigning null only gives name="", so a tag cannot carry the short form. Callers should be able to mark an attribute as having no value, have it written as just its name in its usual place in the order, and ask whether an attribute is of that kind. Reading one by name should give an empty string, and assigning a value later should make it ordinary again. Existing output must not change.

The need comes from how ToString writes its pairs. Each name in the ordered list is looked up in the hashtable, and name and value always go through the one format that produces name="value" and a space. No stored state leads to a name on its own. A caller who wants a bare checked on an input can get close by assigning null, but the setter turns null into string.Empty, so the result is checked="".

Those two forms mean the same to an HTML browser, but they are not the same text. Someone who writes markup in the short style, or compares generated markup with a template, has no way to ask for it. The collection is the right place to solve this, because it alone decides how a pair is written: Tag formats the result of ToString into its own output with a leading space and has nothing to say about individual attributes.

The tempting shortcut is to write an empty value as a bare name. I reject it because it changes what existing callers get. An empty value is meaningful for attributes such as alt or value, and code that assigns an empty string or null today gets name="" and should go on getting it. The short form therefore has to be something a caller asks for explicitly, which I offer as a method called SetNameOnly.

For the storage I considered a second table holding the names without values. It would have to be kept in step with the first on every write and every removal, and a forgotten case would leave a stale mark behind. The hashtable already has room for the distinction: a Hashtable accepts null as a value, and the indexer's setter never stores null because it replaces it with string.Empty first. A null entry is therefore free to mean name-only, and it disappears together with its key.

That choice affects reading. The getter's comment promises that null means the name is absent, and callers may test for exactly that. If the getter passed the stored null through, an attribute that is present would look missing. So for a name-only entry it returns string.Empty, and null keeps its single meaning. Since an empty string then covers both an ordinary empty value and a name-only attribute, I also add IsNameOnly to tell them apart. It goes through Contains first, so an absent name answers false and is not mistaken for a null entry.

Writing now has two entry points that need the same rule: a new name is appended to the order and a known name keeps its position. I move that rule out of the setter into a private Store method, and both the setter and SetNameOnly call it. The comment about keeping the original position moves with it. The setter still does its own null conversion before calling Store, which is what guarantees that the indexer can never create a name-only entry by accident. SetNameOnly rejects a null name with the same ArgumentNullException the indexer uses.

Take type set to checkbox and then checked assigned null. Under the present lines this gives type="checkbox" checked="", and under the new lines the same calls give the same text. If the second call is SetNameOnly("checked") instead, the output is type="checkbox" checked. The bare name is followed by a space just like a full pair, so a further attribute is still separated from it, and the space after the last one is trimmed as before.

Changing kind works in both directions. With a=1 and b=2, calling SetNameOnly("a") gives a b="2": the old value is dropped and the position stays. Assigning 3 to a afterwards gives a="3" b="2", because the stored null is overwritten by a real string. One consequence deserves care: copying attributes by reading and assigning through the indexer turns a name-only attribute into name="", so code that copies this way must ask IsNameOnly as well.

In ToString I pick the format string according to whether the value is null and leave the call itself with the same three arguments. The short format simply does not use the second placeholder, which formatting permits. This avoids depending on another overload of the shared builder. Tag decides whether it has attributes by comparing the count with zero, and since Store adds a new name-only attribute to the ordered list, a tag carrying only such an attribute should still count as having one.

Tests should pin down the bare output alone, between two pairs and at the end; that null and empty assignments through the indexer still write name=""; that reading a name-only attribute gives an empty string while an absent name gives null; that IsNameOnly is false for absent, empty and ordinary attributes; and that switching kind either way keeps the position. A case that removes a name-only attribute and then assigns the same name is also worth having, to show that no mark survives.

@@ -2,6 +2,8 @@
  * Keeps string attributes as an insertion-ordered map: the list records key order and the
  * hashtable holds the values, and both are created on first write. ToString writes the pairs in
  * that order as name="value" separated by spaces, so a=1 then b=2 gives a="1" b="2".
+ * An attribute set through SetNameOnly has no value and is written as its bare name, such as
+ * checked. Its entry in the hashtable is null, which the indexer never stores.
  */
 using System.Collections;
 using DevExpress.SolriNex.Core;
@@ -46,7 +48,13 @@
       {
         string Name = (string)_KeyByIndex[i];
         string Value = (string)_ValueByKey[Name];
-        builder.AppendFormat("{0}=\"{1}\" ", Name, Value);
+
+        // A null value marks a name-only attribute, which is written without ="...".
+        string Format = "{0}=\"{1}\" ";
+        if (Value == null)
+          Format = "{0} ";
+
+        builder.AppendFormat(Format, Name, Value);
       }
 
       // Trim drops the space left after the last pair.
@@ -59,6 +67,36 @@
         return false;           
 
       return _ValueByKey.ContainsKey(name);
+    }
+
+    // True only for a name set through SetNameOnly that has not been assigned a value since.
+    public bool IsNameOnly(string name)
+    {
+      if (!Contains(name))
+        return false;
+
+      return _ValueByKey[name] == null;
+    }
+
+    // Sets an attribute that is written as its bare name. A value it already has is dropped.
+    public void SetNameOnly(string name)
+    {
+      if (name == null)
+        throw new System.ArgumentNullException("name");
+
+      Store(name, null);
+    }
+
+    private void Store(string name, string value)
+    {
+      // Overwriting an existing name keeps its original position in the output order.
+      if (!ValueByKey.ContainsKey(name))
+      {
+        KeyByIndex.Add(name);
+        ValueByKey.Add(name, value);
+      }
+      else
+        ValueByKey[name] = value;
     }
 
     public void Remove(string name)
@@ -94,10 +132,13 @@
         if (_ValueByKey == null)
           return null;
 
-        // A missing name yields null, while the setter stores null as an empty string, so null
-        // here means the name is absent.
+        // Only a missing name yields null: the setter stores null as an empty string, and a
+        // name-only attribute reads as an empty string too.
         if (!_ValueByKey.ContainsKey(name))
           return null;
+
+        if (IsNameOnly(name))
+          return string.Empty;
 
         return (string) _ValueByKey[name];
       }
@@ -109,14 +150,7 @@
         if (value == null)
           value = string.Empty;
 
-        // Overwriting an existing name keeps its original position in the output order.
-        if (!ValueByKey.ContainsKey(name))
-        {
-          KeyByIndex.Add(name);
-          ValueByKey.Add(name, value);
-        }
-        else
-          ValueByKey[name] = value;
+        Store(name, value);
       }
     }
   }
